When the new password and its confirmation differ, the change-password dialog just refuses the input, and nothing tells the user that these two fields are the cause. Show a visual cue on the confirmation as the user types, without changing which passwords are accepted.

The dialog compares NewPasswordBox.Password with ConfirmPasswordBox.Password in one place, and a difference there ends in a bare return false. The constructor only calls InitializeComponent and hooks up nothing that reacts to typing. A user who mistypes the confirmation therefore gets a refusal that looks the same as any other, and both boxes mask their contents, so the slip is hard to spot.

I want the cue to follow the typing, not the validity check. That check is probably called by the host whenever it likes, so changing the look of a control from there would tie the display to the host's timing. Listening to PasswordChanged on both boxes covers either field being corrected last. The comparison moves into one private property that the check and the cue both read, so they cannot disagree about what counts as a match.

For the cue itself I prefer colour over a message, because a new text would need a translation. I choose the foreground over the border, since the stock PasswordBox template recolours its border on hover and focus, which would hide the cue exactly while the user is typing. The normal colour comes from the matching new-password controls, which are never recoloured here. The plain text field for the confirmation gets the same treatment, so revealing the contents keeps the cue.

With "Abc1" as the new password and "Abd1" as the confirmation, the check returns false today and nothing changes on screen; afterwards it still returns false, but the confirmation is red. Correcting it to "Abc1" restores the normal colour and passes this comparison, as it does now. An empty confirmation stays uncoloured, because the user has not reached that field yet, though it still fails against a non-empty password. A partly typed confirmation is red until it is complete, which I accept as honest feedback. A test should pin down these cases, plus editing the new password after a match.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using RenvaVel;
 using IPSxCore;
 using CyvaTixApi;
@@ -58,6 +59,24 @@
         public ChangePasswordDialog()
         {
             InitializeComponent();
+            NewPasswordBox.PasswordChanged += Confirmation_OnPasswordChanged;
+            ConfirmPasswordBox.PasswordChanged += Confirmation_OnPasswordChanged;
+        }
+
+        private bool ConfirmationMatches
+        {
+            get { return NewPasswordBox.Password == ConfirmPasswordBox.Password; }
+        }
+
+        /// <summary>
+        /// Shows the confirmation in red while it differs from the new password. An empty
+        /// confirmation keeps the normal colour, as the user has not typed it yet.
+        /// </summary>
+        private void Confirmation_OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            bool differs = ConfirmPasswordBox.Password.Length > 0 && !ConfirmationMatches;
+            ConfirmPasswordBox.Foreground = differs ? Brushes.Red : NewPasswordBox.Foreground;
+            ConfirmPasswordText.Foreground = differs ? Brushes.Red : NewPasswordText.Foreground;
         }
 
         /// <summary>
@@ -162,7 +181,7 @@
                 }
             }
 
-            if (NewPasswordBox.Password != ConfirmPasswordBox.Password) return false;
+            if (!ConfirmationMatches) return false;
 
             // The condition groups as (!HasValue || Value) ? policy : true, so a checked or
             // indeterminate box enforces CheckPasswordPolicy. An unchecked box sets isValid to
